Boards that need the 1200 bps touch can only be flashed if their bootloader shows up as one of the three vendor and product pairs built into the Arduino updater. Any other bootloader, such as one from a compatible third-party board, is never recognised. The updater then waits out the full timeout and reports failure, even though the board rebooted correctly. Callers need a way to tell the updater about extra bootloader ids, per updater instance, without losing the built-in ones. That way such boards can be flashed without changing the shared table.

Today the 1200 bps path in PerformUpdate subscribes OnNewPort to a SerialPortWatcher, sets _waitingForProgrammingPort, resets the board and then spins on portWatcher.Poll() until _programmingPort is set or SerialKnockTimeoutMs (5000 ms) has passed. OnNewPort accepts a port only if one of the filters in the static ProgrammingIds array matches port.DeviceId. That array holds exactly three pairs: 0x2341/0x0036, 0x2341/0x0037 and 0x2341/0x0041. Nothing else can make a new port count as the bootloader.

So recognition is hard-wired to one vendor's boards. The constructor already takes the microcontroller, the avrdude method and the low-speed-touch flag as parameters, which means the class is meant to serve more than one kind of board. A board that needs the touch but whose bootloader enumerates under some other pair goes wrong in a specific way. The reset succeeds and the bootloader port appears, but OnNewPort ignores it, the loop runs out the full 5000 ms, and PerformUpdate returns false. The failure looks like a board that never rebooted, which is misleading.

Take a concrete case. Suppose a port appears whose device id carries vendor 0x1234 and product 0x5678. Under the present lines every ProgrammingIds filter fails to match, _programmingPort stays null, and after 5000 ms the method returns false. After this change, a caller that has registered a filter for 0x1234/0x5678 gets that port recorded, the loop exits, the 150 ms settle runs, and the result is whatever base.PerformUpdate() returns. A Leonardo bootloader at 0x2341/0x0036 matches both before and after, with or without extra ids.

I could simply append more entries to ProgrammingIds. But that table is static and shared, and the comment on it already warns that any matching port is taken "whichever device it came from". Every entry added there widens what every updater instance accepts, including updaters for boards that have nothing to do with the new pair. The comment above _programmingPort about "immediately" accepting bootloader devices points the same way: the wider the global list, the more likely a stray device is picked up. A per-instance list keeps the widening local to the updater that asked for it.

So I am keeping ProgrammingIds exactly as it is and adding a protected, readonly List<USBDeviceFilter> ExtraProgrammingIds, initialised at the field. This needs System.Collections.Generic, so that import becomes part of the change. The field is protected like the other settings, so a subclass for a particular board could seed it too. It is readonly so the list itself is never swapped out from under a running update.

Callers need two ways in. One is a public AddProgrammingId(USBDeviceFilter) for code that builds the updater first and configures it afterwards; it throws ArgumentNullException on null, because a null filter would only blow up later inside the matching loop. The other is an AddProgrammingIds(USBDeviceFilter[]) helper that treats a null array as "nothing to add" and passes each element through the single-filter method. The null-entry check therefore lives in one place.

Both constructors gain a trailing optional parameter, USBDeviceFilter[] extraProgrammingIds = null, and end by calling AddProgrammingIds. Putting it last keeps every existing call valid. FirmwareUpdateMethod builds the updater with four positional arguments, and the device-host tests pass a path, microcontroller, method and port followed by further positional arguments. None of those calls names or fills the new slot, so they compile unchanged and get null, which adds nothing. In the second constructor the parameter sits after needsLowSpeedTouch, so no existing argument shifts position.

The matching moves into a protected IsProgrammingPort(USBSerialPort) that walks ProgrammingIds first and then ExtraProgrammingIds, returning true on the first match. OnNewPort collapses to a single condition: if _waitingForProgrammingPort is set and IsProgrammingPort(port) is true, record the port. The old loop recorded the port and broke on the first match. The new version records the same port when a built-in filter matches, so the "later matching port replaces an earlier one" behaviour in its doc comment still holds. Checking the built-ins first has no effect on the outcome, since any match means accept. It only keeps the common case on its old path.

Now the edge cases. A board without the low-speed touch never consults the filters, because the else branch just sets _programmingPort = Port. Extra ids are harmless there and change nothing. Extra ids that duplicate a built-in pair are also harmless: the port matches earlier and is recorded the same way. An empty extra list reduces IsProgrammingPort to exactly the old check. Extra ids only change which port is accepted. They do not change what happens afterwards: the settle delay, ParamsForProgrammer using _programmingPort.PortName, and the avrdude arguments built by AvrdudeProgrammer all stay the same.

Concurrency is worth a sentence. OnNewPort is probably called synchronously from portWatcher.Poll() on the thread running PerformUpdate, so reading the list while polling is safe. Adding ids from another thread during an update would be a race on a List<T>. The doc comment on AddProgrammingId therefore says to call it before PerformUpdate. I am not adding locking, because nothing in the class is thread-safe today and configuring before flashing is the natural usage.

The comments need mending where they would otherwise turn false. The ProgrammingIds summary says any new port with "one of these" pairs is taken as the bootloader. That stays true, but it is now incomplete, so it gains a note that the added ids are checked as well. The class summary says programming goes to "the new port that appears", which is vague about how the port is chosen, so it gets a sentence explaining that either the built-in ids or the added ones qualify. The OnNewPort summary about recording only while the flag is set remains accurate as it stands.

I thought about letting callers replace the built-in table instead of extending it, for the stray-device concern. That would change behaviour for existing boards, and nobody needs it yet. Extending is the smallest change that unblocks boards with unknown bootloaders while leaving current boards exactly as they are. USBDeviceFilter is constructed from two integers already in this file, so callers can build filters the same way the built-in table does. How MatchAgainstUSBDeviceId parses the device id is defined elsewhere, and I rely on it unchanged.

For tests, the device-host bench is the right place. An updater for a bench device whose bootloader reappears under a non-built-in pair should return false from PerformUpdate with no extra ids, and true once that pair is passed either through the constructor or through AddProgrammingId. Both routes matter, because they are separate code paths that meet in AddProgrammingId. A library-level test should pin down that AddProgrammingId(null) throws ArgumentNullException and that constructing with a null array works, so that the existing four-argument construction path through MakeUpdater keeps returning an ArduinoUpdateMethod exactly as before.

The existing assertions should keep passing untouched. The Leonardo-style bench run still reaches true through the built-in table, and the failure case still times out to false because no extra ids are supplied there. The AvrdudeProgrammer argument test is unaffected, since nothing in that class changes.

@@ -2,6 +2,7 @@
 using ObdaVel.Enumerate;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
@@ -10,7 +11,8 @@
 {
   /// <summary>
   /// Flashes through avrdude. Boards that need a 1200 bps touch are first rebooted into their
-  /// bootloader, and programming then goes to the new port that appears.
+  /// bootloader, and programming then goes to the new port that appears. A new port counts as the
+  /// bootloader when it matches one of the built-in bootloader ids or one added through AddProgrammingId.
   /// </summary>
   public class ArduinoUpdateMethod: FirmwareUpdateMethod
   {
@@ -21,8 +23,14 @@
     protected string AvrdudeUpdateMethod;
     protected bool NeedsLowSpeedTouch;
     protected string FirmwareFileName;
-
-    public ArduinoUpdateMethod(UpdateData toolData, BoardType board, USBSerialPort port, string filename, UInt32 baudRate=115200)
+    /// <summary>
+    /// Bootloader ids accepted in addition to ProgrammingIds, for boards whose bootloader enumerates
+    /// under a vendor and product pair that the built-in table does not know. Per instance only.
+    /// </summary>
+    protected readonly List<USBDeviceFilter> ExtraProgrammingIds = new List<USBDeviceFilter>();
+
+    public ArduinoUpdateMethod(UpdateData toolData, BoardType board, USBSerialPort port, string filename, UInt32 baudRate=115200,
+      USBDeviceFilter[] extraProgrammingIds = null)
     {
       // The avrdude path is taken from the data directory's Loader folder.
       AvrdudePath = toolData.PathForFile("Loader\\avrdude.exe");
@@ -32,9 +40,11 @@
       FirmwareFileName = filename;
       BaudRate = baudRate;
       NeedsLowSpeedTouch = board.NeedsLowspeedTouch;
-    }
-
-    public ArduinoUpdateMethod(string avrDudePath, string microcontroller, string updateMethod, USBSerialPort port, string filename, UInt32 baudRate=115200, bool needsLowSpeedTouch = false)
+      AddProgrammingIds(extraProgrammingIds);
+    }
+
+    public ArduinoUpdateMethod(string avrDudePath, string microcontroller, string updateMethod, USBSerialPort port, string filename, UInt32 baudRate=115200, bool needsLowSpeedTouch = false,
+      USBDeviceFilter[] extraProgrammingIds = null)
     {
       AvrdudePath = avrDudePath;
       AvrdudeMicrocontroller = microcontroller;
@@ -43,17 +53,68 @@
       FirmwareFileName = filename;
       BaudRate = baudRate;
       NeedsLowSpeedTouch = needsLowSpeedTouch;
+      AddProgrammingIds(extraProgrammingIds);
     }
 
     /// <summary>
     /// Any new port with one of these vendor and product pairs is taken as the bootloader,
-    /// whichever device it came from.
+    /// whichever device it came from. The instance's ExtraProgrammingIds are checked as well.
     /// </summary>
     protected static readonly USBDeviceFilter[] ProgrammingIds = new USBDeviceFilter[] {
       new USBDeviceFilter(0x2341, 0x0036), // Arduino Leonardo/Pro Micro
       new USBDeviceFilter(0x2341, 0x0037), // Arduino Micro
       new USBDeviceFilter(0x2341, 0x0041)  // SAMD21 running 1200bps -> Launch Bootloader
     };
+
+    /// <summary>
+    /// Accepts ports with the given vendor and product pair as the bootloader too. The built-in
+    /// ids stay accepted. Call this before PerformUpdate.
+    /// </summary>
+    public void AddProgrammingId(USBDeviceFilter filter)
+    {
+      if (filter == null)
+      {
+        throw new ArgumentNullException(nameof(filter));
+      }
+      ExtraProgrammingIds.Add(filter);
+    }
+
+    /// <summary>
+    /// Adds every filter in the array. A null array adds nothing.
+    /// </summary>
+    public void AddProgrammingIds(USBDeviceFilter[] filters)
+    {
+      if (filters == null)
+      {
+        return;
+      }
+      foreach (USBDeviceFilter f in filters)
+      {
+        AddProgrammingId(f);
+      }
+    }
+
+    /// <summary>
+    /// True when the port's device id matches a built-in bootloader id or an added one.
+    /// </summary>
+    protected bool IsProgrammingPort(USBSerialPort port)
+    {
+      foreach (USBDeviceFilter f in ProgrammingIds)
+      {
+        if (f.MatchAgainstUSBDeviceId(port.DeviceId))
+        {
+          return true;
+        }
+      }
+      foreach (USBDeviceFilter f in ExtraProgrammingIds)
+      {
+        if (f.MatchAgainstUSBDeviceId(port.DeviceId))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
     /// <summary>
     /// The longest wait, in milliseconds, for the bootloader port after the reset.
     /// </summary>
@@ -69,16 +130,9 @@
     /// </summary>
     public void OnNewPort(USBSerialPort port)
     {
-      if (_waitingForProgrammingPort)
-      {
-        foreach (USBDeviceFilter f in ProgrammingIds)
-        {
-          if (f.MatchAgainstUSBDeviceId(port.DeviceId))
-          {
-            _programmingPort = port;
-            break;
-          }
-        }
+      if (_waitingForProgrammingPort && IsProgrammingPort(port))
+      {
+        _programmingPort = port;
       }
     }
 
